When the object browser asks an object list for a node's children with a search applied, the list refuses outright, so searching database objects finds nothing at this level even though the names are already at hand. Search requests that carry text should return just the children of the requested type whose displayed text matches. They should honour whole-word, prefix and substring matching and the case-sensitivity option, and the result must stay filtered after it is invalidated. Requests without a search must behave as they do today, and a search without any text should still be refused.

GetList treats the search flag as a dead end. When LLF_USESEARCHFILTER is set in flags, it returns E_NOTIMPL before it looks at the index, and the pobSrch argument is never read. The comment there says that search filters are not yet supported, so this is a known gap, not a deliberate limit. Whoever asks for a node's children by name gets an error where a shorter list would do.

The information needed to answer is already at hand. The constructor walks the children that the hierarchy returns for the item and keeps those whose mapped type equals listType. A search is one more condition on the same walk, applied to the text the node displays. I don't need a new kind of list, only a list that remembers what it was asked to look for.

The condition has to live in the list itself, not in GetList. Invalidate empties the children and gathers them again from the hierarchy with its own copy of the type test. If GetList removed the non-matching nodes after construction, the first Invalidate on that list would bring them all back and the search result would quietly become the full list. So the list keeps its first criterion in a field, and both loops consult the same MatchesSearch helper.

The existing constructor takes four arguments, and other code depends on that: VsProjectList derives from this class and also creates VsObjectList instances with exactly those four. I keep that signature and let it delegate to a new overload with a null criteria array. The criterion is a struct, so when nothing is supplied its szName stays null, and MatchesSearch answers true at once. An unfiltered list therefore gathers the same nodes in the same order as now.

The criterion has to be stored before the constructor starts gathering, because the loop calls MatchesSearch on every node that passes the type test. I put that assignment first in the new constructor. Only the first element is used. GetList gets an array because that is how the interop signature passes a single structure, and I have no sensible meaning for further elements, so the comment says that the first one counts.

For the matching I follow the three search types of the interop enum. SO_PRESTRING becomes StartsWith, and SO_ENTIREWORD requires the node's whole text to equal the search text. Everything else, which in practice is SO_SUBSTRING, falls to IndexOf. I considered reading "entire word" as a word bounded by punctuation somewhere inside the text, but that needs a rule for what ends a word, and database names may contain almost any character. If some nodes show decorated text, such as an owner prefix, a whole-word search has to include the decoration; whether any node does that is still to be checked.

Case is ignored unless the VSOBSO_CASESENSITIVE bit is set in grfOptions. I compare ordinally in both modes. These are identifiers, and a culture-aware comparison could make the same search find different objects on two machines, with the Turkish dotted and dotless i as the usual trap. The other option bits are not interpreted; looking into references has no counterpart in a walk over one node's children.

The text I compare is node.Text, because that is what a user sees in the list and therefore what they type. A node whose text is null cannot match a non-empty search, so it is left out instead of letting StartsWith or IndexOf fail on it. That check sits after the early return for unfiltered lists, so an ordinary list still includes such a node exactly as it does now.

Caching needs a decision. The dictionary key is built from the index and the list type only, so storing a filtered list under it would hand a search result to the next plain request, or a full list to the next search. Adding the criterion to the key would work, but every distinct text someone types would then leave another entry behind until the cache is cleared. I simply build a new list for each search and leave the cache alone. The cost is one walk over the children per search, the same walk that any newly created child list makes.

The consequence is that the parent doesn't know about its search results. Releasing the cached lists doesn't touch a filtered one, so a search result the browser still holds keeps its nodes until the browser asks again or lets go of it. I accept that: such a list holds only managed references, and a search result describes the moment it was asked for. When Invalidate is called on the filtered list itself, it gathers afresh and applies the same criterion.

Take a node at index 0 with three class-type children whose texts are "Order", "OrderLines" and "Customer". A request with LLT_CLASSES, the search flag and the text "order" as a substring returns E_NOTIMPL and a null list under the present lines. Under the new ones it returns 0 and a list of two, "Order" and "OrderLines". With SO_ENTIREWORD the same text gives only "Order". With the case-sensitive bit it gives an empty list, still with a return value of 0, because finding nothing is an answer and not a failure.

The refusal stays for a search that carries nothing to search for. If pobSrch is null or empty, or its first szName is null or empty, GetList still returns E_NOTIMPL, and treating that as "match everything" would make a malformed request look like a successful search. One result does shift: a search with text against an invalid index or an always-leaf node now reaches the check that plain requests go through and returns E_FAIL instead of E_NOTIMPL. That is the more accurate answer, since the search is supported and the node is what is wrong.

The filter covers one level. The list returned by a search is an ordinary VsObjectList, so expanding a match with a plain request shows all of that node's children of the requested type, not just those that contain the text. That suits a browser, where someone finds a table and then wants to see its members. VsProjectList overrides GetList, so a search that starts at the project level is answered by its code first, and whether it passes searches on probably needs a separate look.

A test should pin the three match types with and without the case bit on a small fake hierarchy. It should then make a search followed by a plain request for the same index and list type, and the reverse, to prove that neither leaks into the other. Adding a matching and a non-matching child and calling Invalidate on the filtered list should bring in only the match. The refusals deserve a case each: a null array, an empty text, and a valid search on a leaf node. The comments that describe the refusal, the cache and the file's overall job change too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Presents a node's children from an IHierarchy as an IVsObjectList for the object browser. A
  * child is kept only when GetListFlags maps its database object type to this list's list type, so
  * one tree node yields separate namespace, class and member lists. GetList creates child lists on
- * demand and caches them in typeLists, keyed by index and list type. Invalidate drops that cache,
+ * demand and caches them in typeLists, keyed by index and list type. A search request instead gets
+ * an uncached list whose children must also match the search text. Invalidate drops the cache,
  * refilters the children and bumps updateCounter, which UpdateCounter reports so the browser
  * requeries. Dispose releases cached lists recursively and clears the references.
  */
@@ -34,8 +35,14 @@
 		protected _LIB_LISTTYPE listType;
 		protected VsLibrary library;
 		/// <summary>
-		/// Cache of the child lists created by GetList, keyed by a long that combines index and
-		/// list type. The children list holds the filtered child nodes that are served by index.
+		/// Search that the children's text has to match in addition to the list type. Its szName is
+		/// null or empty when the list is not narrowed by a search.
+		/// </summary>
+		protected VSOBSEARCHCRITERIA searchFilter;
+		/// <summary>
+		/// Cache of the child lists created by GetList for requests without a search, keyed by a
+		/// long that combines index and list type. The children list holds the filtered child nodes
+		/// that are served by index.
 		/// </summary>
 		protected Hashtable typeLists;
 		protected ArrayList children;
@@ -45,7 +52,26 @@
 		/// index-based calls fail or return nothing.
 		/// </summary>
 		public VsObjectList(VsLibrary lib, IHierarchy hier, INode node, _LIB_LISTTYPE type)
-		{
+			: this(lib, hier, node, type, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps only the children that also match the first of the given search criteria. Without
+		/// criteria, or with an empty search text, all children of the list type are kept.
+		/// </summary>
+		public VsObjectList(
+			VsLibrary lib,
+			IHierarchy hier,
+			INode node,
+			_LIB_LISTTYPE type,
+			VSOBSEARCHCRITERIA[] criteria
+			)
+		{
+			// Must be set before the children are gathered below.
+			if(criteria != null && criteria.Length > 0)
+				searchFilter = criteria[0];
+
 			library = lib;
 			hierarchy = hier;
 			item = node;
@@ -63,7 +89,8 @@
 				{
 					// GetListFlags returns false for nodes that are not DbObjectNode2 or whose
 					// type code is unmapped, so those nodes never appear in any list.
-					if(GetListFlags(node2, out dummyType, out flags) && dummyType == listType)
+					if(GetListFlags(node2, out dummyType, out flags) && dummyType == listType &&
+						MatchesSearch(node2))
 						children.Add(node2);
 				}
 			}
@@ -98,7 +125,8 @@
 				_LIB_LISTTYPE nodeType;
 				foreach(INode node in hierarchy.GetChildren(item))
 				{
-					if(GetListFlags(node, out nodeType, out nodeFlags) && nodeType == listType)
+					if(GetListFlags(node, out nodeType, out nodeFlags) && nodeType == listType &&
+						MatchesSearch(node))
 						children.Add(node);
 				}
 			}
@@ -190,6 +218,39 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tests a node's text against searchFilter; without a search text every node matches. A
+		/// whole-word search needs the entire text to be equal. The comparison is ordinal and
+		/// ignores case unless the search asks for case sensitivity; other options are ignored.
+		/// </summary>
+		private bool MatchesSearch(INode node)
+		{
+			string name = searchFilter.szName;
+
+			if(String.IsNullOrEmpty(name))
+				return true;
+
+			string text = node.Text;
+
+			if(text == null)
+				return false;
+
+			bool caseSensitive =
+				(searchFilter.grfOptions & (uint)_VSOBSEARCHOPTIONS.VSOBSO_CASESENSITIVE) != 0;
+			StringComparison comparison = caseSensitive ?
+				StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+			switch(searchFilter.eSrchType)
+			{
+				case VSOBSEARCHTYPE.SO_ENTIREWORD:
+					return String.Equals(text, name, comparison);
+				case VSOBSEARCHTYPE.SO_PRESTRING:
+					return text.StartsWith(name, comparison);
+				default:
+					return text.IndexOf(name, comparison) >= 0;
+			}
 		}
 
 		/// <summary>
@@ -475,8 +536,9 @@
 		}
 
 		/// <summary>
-		/// Search-filtered requests are refused. Otherwise a child's list is created once per index
-		/// and list type and reused until Invalidate or Dispose clears the cache.
+		/// A child's list is created once per index and list type and reused until Invalidate or
+		/// Dispose clears the cache. A search request gets a new list each time, holding only the
+		/// children that match the first criterion; it is refused when it has no search text.
 		/// </summary>
 		public virtual int GetList(
 			uint index,
@@ -488,14 +550,25 @@
 		{
 			pplist = null;
 			
-			// Search filters not yet supported.
-			if((flags & (uint)_LIB_LISTFLAGS.LLF_USESEARCHFILTER) != 0)
+			bool search = (flags & (uint)_LIB_LISTFLAGS.LLF_USESEARCHFILTER) != 0;
+
+			// A search without any text to look for is not supported.
+			if(search && (pobSrch == null || pobSrch.Length == 0 ||
+				String.IsNullOrEmpty(pobSrch[0].szName)))
 				return VSConstants.E_NOTIMPL;
 				
 			INode item = GetItem(index);
 
 			if(item == null || item.IsAlwaysLeaf)
 				return VSConstants.E_FAIL;
+
+			// The cache key does not cover the search criteria, so filtered lists stay out of it.
+			if(search)
+			{
+				pplist = new VsObjectList(
+					library, hierarchy, item, (_LIB_LISTTYPE)ListType, pobSrch);
+				return 0;
+			}
 
 			// Build the dictionary key to find the correct list now
 			long dictKey = index | ((long)ListType << 32);
